When a grouped query selects a member reached through a navigation, the extractor gives no sign of whether it built a subquery field or left the member alone. Debug builds should say which happened and why, so a wrong grouped selection can be traced. Query results must stay the same.

The present code has several outcomes and reports none of them. If the model has no entity for the navigation's type, the visitor returns the node and says nothing. If a subquery is built, its select field goes into _selectFields under the node, also without a word. A member that is not reached directly from the lambda parameter falls through to the end in the same way. Someone looking at a wrong grouped selection therefore can't tell from the outside which path a given member took, and the two untouched cases look identical.

I want one message per outcome, placed where the decision is made, because the useful facts are in scope there: the node, the property and its type, the table, the column and the alias. I use Debug.WriteLine from System.Diagnostics with the class name as category. It is conditional on the DEBUG symbol, so a release build drops the call along with the string formatting, and no logger has to be handed through Extract. Throwing on an unknown type would be louder, but leaving such members untouched is deliberate according to the comment above the check, so it has to remain a normal result.

Take g.Name.Length, where Name is a string. Find presumably yields null for System.String, so today the node comes back silently. With the change the same node comes back, and a debug build writes that the member is left unchanged because type 'System.String' of 'Name' is not an entity in the model. For g.Policy.StartDate with a mapped Policy, the field is still stored under the same node, and the message then gives its alias, table and column. A longer chain such as g.Policy.Holder.Name gets its own wording, since its cause is different.

The success message comes after the dictionary assignment, so it never claims a field that was not recorded. The messages only read values that already exist; in particular they print sse.Alias and don't request another alias, which could shift the numbering of later ones. A test could attach a trace listener in a debug build and check one message for each of the three cases, and also that the returned node is the same instance as the one passed in.

@@ -66,7 +66,12 @@
                 var et = _generator!.Model.Find(p.PropertyType);
                 // Navigations whose type is not an entity in the model are left untouched.
                 if (et == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Member '{node}' is left unchanged: type '{p.PropertyType}' of '{p.Name}' is not an entity in the model.",
+                        nameof(GroupingSubquerySelectValueExpressionExtractor));
                     return node;
+                }
                 var subsel = SelectStatement.Create();
                 
                 var subfrom = new TableNameFromItemExpression()
@@ -100,7 +105,17 @@
                     // Keyed by this exact node instance, which is the one the select-value
                     // extractor later visits.
                     _selectFields[node] = sse;
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Member '{node}' is selected as '{sse.Alias}' from column '{nameInDB}' of table '{subfrom.TableName}'.",
+                        nameof(GroupingSubquerySelectValueExpressionExtractor));
                 }
+            }
+            else
+            {
+                // Longer navigation chains and captured values get no subquery field here.
+                System.Diagnostics.Debug.WriteLine(
+                    $"Member '{node}' is left unchanged: '{me}' is not reached directly from the lambda parameter.",
+                    nameof(GroupingSubquerySelectValueExpressionExtractor));
             }
         }
 
